The music feature only reports preset movements correctly when movement transactions close in strict reverse order, each exactly once. If two overlap and the first is disposed first, the feature claims that nothing is moving while one still is, then claims a movement forever after both are done. The copy-from-external flag goes wrong in the same way, and an exception while a preset closes its own transaction leaves both flags set. Transactions should be safe to dispose in any order, more than once and across threads, with both flags always describing what is open. Properly nested use must behave as it does now.

BeginPresetMovementTransaction keeps its state by saving and restoring. On entry it copies IsPresetMovementInProgress and IsCopyFromExternal into locals, sets the first to true and the second to the isExternal argument, and returns a DisposableTransaction whose callback writes the copies back. The comment above the return states the price: the transaction should be disposed exactly once, in reverse order of nesting. Nothing enforces that, and nothing tells a caller when the rule is broken.

The cause is that each transaction remembers what the world looked like when it began, not what it contributes itself. Those saved values are only right again if everything begun later has already ended. Once that does not hold, the restore writes a stale snapshot over state that belongs to another transaction. The feature has no record of which movements are open, so it cannot notice the mistake or recover from it.

Take two overlapping movements. A begins for preset 1 with isExternal false, and saves false and false. B begins for preset 2 with isExternal true, and saves true and false; both flags are now true. If A is disposed first, the present callback writes false and false, so the feature says that nothing is moving while B is still open. When B is then disposed, it writes back true and false. No transaction is open any more, yet IsPresetMovementInProgress stays true, and every later transaction that nests properly restores that wrong value.

That last state is the worst one. The comment on IsPresetMovementInProgress says that a feature can use it to opt out of certain behaviour, with Transducer warming on inbetween presets as the example. A flag that sticks at true probably means that such behaviour is skipped for the rest of the session. The opposite error, a flag that drops too early, lets that behaviour run in the middle of a move, which is what the flag is there to prevent.

I want the feature to hold the open movements themselves and to derive the flags from them. A list in order of beginning, _openPresetMovements, is enough. IsPresetMovementInProgress is true when the list has an entry, and IsCopyFromExternal is the isExternal value of the newest entry, or false when there is none. Ending a movement takes out that one entry, wherever it sits, and derives both flags again. No snapshot exists, so none can go stale.

With the same two movements, the list holds A and then B, and both flags are true after B begins. Disposing A leaves only B, so the flags stay true and true, which is correct because an external copy is still running. Disposing B empties the list and both flags become false. If B goes first, the list falls back to A and the flags read true and false, then false and false after A. That is exactly what save and restore gives for proper nesting today.

A plain counter is the smaller alternative, and it would repair IsPresetMovementInProgress. It cannot repair IsCopyFromExternal, because that flag depends on which transaction is the newest of those still open, and a count does not know that. The property comment already says that the value comes from the most recent Begin Transaction. I keep that meaning and only make it precise: the most recently begun transaction that is still open. Throwing on out-of-order disposal is another option, but an exception from Dispose tends to hide whatever caused the odd order.

Disposing the same transaction twice needs care as well. The present callback has no protection of its own, so unless DisposableTransaction guards against it, which I would have to check, a second call closes the preset transaction again and writes the old snapshot over whatever is open by then. I give each movement an IsEnding mark. The first call sets it and carries on, and any later call returns at once. The result is then right whatever the wrapper does, and I still return a DisposableTransaction as before.

There is also the failure path. The callback disposes presetTransaction first and restores the flags afterwards, so an exception from the preset skips the restore and leaves both flags as they were during the move. I put the clean-up in a finally block. The exception still reaches the caller unchanged, but the movement is gone from the list and the flags are right. A failure at the start needs nothing new: the preset transaction is begun before the movement is recorded, so an exception there leaves the list and the flags untouched.

The order inside the ending matters and I keep it. Today the preset closes its transaction while the feature flags still show the movement, and only then do the flags change. A preset may well read them at that point, so the movement stays in the list until its preset transaction has been disposed. That is why the mark is called IsEnding: the movement counts as open for a short while after disposal has started.

Movements that overlap may also come from different threads, and there the order of disposal is not something a caller can arrange. A List is not safe under concurrent changes, while two plain booleans at least could not break, so moving to a list without a lock would be a step back. I lock on the list for the begin, for the mark and for the removal. The preset's own Dispose runs outside the lock, since holding it while calling into other code invites a deadlock.

Both flags stay properties with a private setter, updated under the lock, and do not become expressions over the list. A reader on another thread then just reads a boolean and never walks a list that is being changed. Two flags read one after the other can still straddle an update, as they can now. The signature of BeginPresetMovementTransaction stays the same, and presets still get one begin and one dispose per transaction, so callers that nest properly have nothing to adapt.

One limit remains. When two movements for the same PresetIndex overlap, that preset is begun twice and its two transactions may now be closed in either order. Whether the preset copes with that depends on its own implementation, which probably deserves a separate look. Sharing one preset transaction between the movements would change how often presets are called, so I leave that alone here.

Tests should pin the A and B case in both disposal orders, checking both flags after every step, along with three movements where the middle one ends first. A second disposal of A while B is open must leave the flags at true and true and must not reach the preset again. A preset transaction that throws on Dispose should let the exception through and leave both flags false. One more test should read the flags from inside the preset's Dispose and find the movement still in progress, and a movement whose index matches no listening preset should still drive the flags.

@@ -24,6 +24,10 @@
         private readonly FirmwareConfigurationVersion _firmwareConfigurationVersion;
         private readonly ILogicalParameterInterfaceVersion _logicalParameterInterfaceVersion;
 
+        // Preset movements that have begun and not yet ended, oldest first. Both movement flags are
+        // derived from this list, and it is also the lock that guards their updates.
+        private readonly List<PresetMovement> _openPresetMovements = new List<PresetMovement>();
+
         [NeedsDependency(Required = false)] private readonly VirtualHearingAidCreationData _virtualHearingAidCreationData;
         [NeedsDependency(Required = false)] private readonly ISerializationOrchestrator _serializationOrchestrator;
 
@@ -88,49 +92,93 @@
         public event EventHandler ClonedVhaChanged;
 
         /// <summary>
-        /// Begins the feature preset movement transaction.
+        /// Begins the feature preset movement transaction. Transactions may overlap, also across
+        /// threads, and may be disposed in any order.
         /// </summary>
         /// <param name="presetIndex">Index of the preset about to be moved.</param>
         /// <param name="isExternal">if set to <c>true</c> [is external].</param>
         /// <returns>
-        /// Disposable transaction instance
+        /// Disposable transaction instance. Disposing it ends only the movement it was returned for;
+        /// disposing it again has no effect.
         /// </returns>
+        /// <remarks>
+        /// <see cref="IsPresetMovementInProgress"/> and <see cref="IsCopyFromExternal"/> always
+        /// describe the transactions that are still open.
+        /// </remarks>
         public IDisposable BeginPresetMovementTransaction(int presetIndex, bool isExternal)
         {
             // Only a preset that listens for movements and has a matching index gets its own
             // transaction; otherwise just the flags change.
             IDisposable presetTransaction = FeaturePresets.OfType<IPresetMovementListenerPreset>().FirstOrDefault(p => p.PresetIndex == presetIndex)?.BeginPresetMovementTransaction();
-            // The previous values are saved so that nested transactions restore the outer state on
-            // dispose instead of clearing it.
-            var previousIsPresetMovementInProgress = IsPresetMovementInProgress;
-            IsPresetMovementInProgress = true;
-            var previousIsCopyFromExternal = IsCopyFromExternal;
-            IsCopyFromExternal = isExternal;
-            // Disposing closes the preset transaction first and then restores both flags. The
-            // transaction should be disposed exactly once, in reverse order of nesting.
-            return new DisposableTransaction(() =>
-            {
-                presetTransaction?.Dispose();
-                this.IsPresetMovementInProgress = previousIsPresetMovementInProgress;
-                this.IsCopyFromExternal = previousIsCopyFromExternal;
-            });
+            var movement = new PresetMovement(isExternal, presetTransaction);
+            lock (_openPresetMovements)
+            {
+                _openPresetMovements.Add(movement);
+                UpdatePresetMovementFlags();
+            }
+            // Ending goes by the movement itself and not by saved flag values, so it does not matter
+            // which of several open transactions is disposed first.
+            return new DisposableTransaction(() => EndPresetMovement(movement));
         }
 
         /// <summary>
         /// Determines whether changes to the feature that as a result of a matrix change are in progress.
         /// Changes to the Meco Feature as a result of a presets moving are also in progress if this value is true
         /// </summary>
+        /// <remarks>
         /// A Feature can use this flag if they would like to opt out of certain behavior. An example would be opting out of Transducer warming on inbetween presets.
+        /// </remarks>
         /// <value>
-        ///   <c>true</c> if presets movement is in progress; otherwise, <c>false</c>.
+        ///   <c>true</c> if at least one preset movement transaction is open; otherwise, <c>false</c>.
         /// </value>
         public bool IsPresetMovementInProgress { get; private set; }
 
         /// <summary>
         /// This value is true only if a feature has their presets moved as a result of a Copy From External.
-        /// Its value will be determined from the most recent Begin Transaction.
+        /// Its value will be determined from the most recent Begin Transaction that is still open,
+        /// and is false when none is open.
         /// </summary>
         public bool IsCopyFromExternal { get; private set; }
+
+        /// <summary>
+        /// Ends a preset movement and closes the transaction of its preset, if there is one.
+        /// </summary>
+        /// <param name="movement">The movement to end.</param>
+        private void EndPresetMovement(PresetMovement movement)
+        {
+            lock (_openPresetMovements)
+            {
+                if (movement.IsEnding)
+                {
+                    return;
+                }
+                movement.IsEnding = true;
+            }
+            try
+            {
+                // The movement still counts as open here, so the flags are unchanged while the
+                // preset closes its transaction. The lock is not held during this call.
+                movement.PresetTransaction?.Dispose();
+            }
+            finally
+            {
+                lock (_openPresetMovements)
+                {
+                    _openPresetMovements.Remove(movement);
+                    UpdatePresetMovementFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives both movement flags from the open movements. The caller must hold the lock.
+        /// </summary>
+        private void UpdatePresetMovementFlags()
+        {
+            PresetMovement latestMovement = _openPresetMovements.LastOrDefault();
+            IsPresetMovementInProgress = latestMovement != null;
+            IsCopyFromExternal = latestMovement != null && latestMovement.IsExternal;
+        }
 
         /// <summary>
         /// Notifies listeners that the matrix of Melverex parameters has changed.
@@ -144,5 +192,25 @@
             // Raised after the reset so that handlers reading ClonedVHA get a fresh clone.
             this.ClonedVhaChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// A preset movement that has begun, as tracked until its transaction is disposed.
+        /// </summary>
+        private sealed class PresetMovement
+        {
+            public PresetMovement(bool isExternal, IDisposable presetTransaction)
+            {
+                IsExternal = isExternal;
+                PresetTransaction = presetTransaction;
+            }
+
+            public bool IsExternal { get; }
+
+            // Null when no listening preset has the index of the movement.
+            public IDisposable PresetTransaction { get; }
+
+            // Set by the first disposal, so that any further one is ignored.
+            public bool IsEnding { get; set; }
+        }
     }
 }
